Settings for the ANSI 32R block and the slave EMI modules can be lost without a word. An unknown mode name is ignored, a target value that is too small receives only part of the block, a block too short for a stage swallows changes, and slaves are written even when the device has neither group for them. A stage the device lacks gives only a bare index error. Each case should fail with a message saying what was refused and why, before anything is written. Unnamed modes shown as numbers must still be accepted back, and untouched settings must behave as today.

These two classes sit between the dashboard and a device's stored settings, and one of them carries a protection function. The worst thing they can do is accept a change, keep quiet and write something else. The present lines do that in several places, so I want each of them to say what it could not take over.

The first is SetMode. It looks the text up in Modes and assigns only when the index is zero or more; otherwise it returns as if all were well. With a stage whose mode is 0, SetMode(0, "enabled") finds nothing, because the lookup is case-sensitive and the name is "Enabled". The stage stays at 0 and the caller learns nothing. Under the new lines the same call throws an ArgumentException saying that ANSI 32R stage 1 cannot take the mode "enabled" and that the known modes are Disabled and Enabled.

There is a trap in simply throwing for every unknown name. GetMode returns the name when the byte is below the length of Modes and otherwise the number as text, so a device that holds mode 7 is displayed as "7". A form that loads that text and hands it back unchanged gets through today, because the unknown name is ignored and the byte remains 7. I want that round trip to keep working, so text equal to what GetMode currently gives for the stage is accepted and changes nothing. On that same stage "8" is refused.

I could instead parse any number between 0 and 255 and store it. That would open up modes the class has no name for, which is a new ability rather than better error reporting, and on a protection setting I do not want to add it in passing. Making the lookup ignore case would also hide one example without solving the general problem. Refusing clearly is the smaller and safer step.

Both GetMode and SetMode index the stages array directly. A stage number that the block does not provide ends in a plain IndexOutOfRangeException, which names neither the function nor the number of stages; and SetMode with an unknown name does not even reach the array, so there the wrong stage passes silently too. A shared lookup gives both methods an ArgumentOutOfRangeException that names the missing stage and the count available. The exception type changes for such a call, which a caller catching the old type would notice, though code relying on that is improbable.

ToBA is the second place where settings vanish. It copies the smaller of the two lengths and then writes only those stages that fit into it. With a block of 16 bytes and a target of 8, the first stage goes out and the second is dropped without a sign. The new lines compare the lengths first and throw an ArgumentException giving both, 16 and 8, with the target still untouched. A target that is longer than the block remains acceptable, since nothing is lost there: the block is copied to its start and the bytes after it are left alone, as they are now.

The third case is a block under eight bytes. It has no room for a stage, yet one is still offered at zero. If someone enables it on a block of 4 bytes, ToBA finds that 4 is not at least 8, skips the stage, and the change is gone. I could refuse such a block in the constructor, but the dashboard constructs this class from a device's bytes, and failing there would probably cost the user the rest of the view over a setting nobody has touched. So reading stays tolerant, and ToBA throws an InvalidOperationException only when a stage without room has a mode or threshold other than zero. An untouched one is written back exactly as before.

Both checks in ToBA have to run before the first copy. Otherwise an exception would leave the target half filled, and a caller that reports the error and carries on could still send it. Once the target is known to be at least as long as the block, the question of whether a stage fits depends on the block alone, so reading and writing can share one test instead of two similar expressions.

On the slave side, the group lookup falls back from the first group to "SlavesExt" and can therefore return -1 when neither exists. SetToUNI passes that straight on to SetValue. What SetValue makes of -1 still has to be checked, but no value can reach a group that is not there. The new lines throw an InvalidOperationException that names the slave and both groups, again ahead of any write.

I limit that refusal to slaves that hold something: a serial number other than 0xffff, a nonzero status or any nonzero PTP serial. Throwing for every device without the group would be simpler, but SetToUNI may also be called where the slaves were never filled in, and that must go on exactly as today. Setting the second slave's serial to 1200 on such a device now produces a message about slave 2, while three empty slaves take the same path to SetValue as before.

Reading the slaves stays as it is, for the same reason as with the short block: displaying a device should not fail because a group is absent. The comments on both classes need a sentence each, since they describe how the data goes back to the device and would otherwise leave out that it can now be refused. No byte layout, value name or stored form changes.

Tests should pin the refusals and their neighbours. For modes: an unknown name throws and leaves the byte alone, and "7" on a stage holding 7 passes. For ToBA: a target one byte too short throws and keeps its contents, a longer one keeps its tail, and a 4-byte block passes untouched but throws once enabled. For the slaves: without either group, filled ones throw and empty ones do not. It is also worth checking that whoever calls these methods shows the message to the user.

@@ -10,7 +10,9 @@
         /// The reverse-power (ANSI 32R) protection block kept in the device's InputOutput value
         /// "ANSI32R_D". No file of the project describes the block: here each stage takes eight
         /// bytes, its mode in the first byte and its power threshold as a float in the last four;
-        /// every other byte of the block is written back as it was read.
+        /// every other byte of the block is written back as it was read. A block of under eight bytes
+        /// has no room for a stage: it shows one stage at zero, and a change to it is refused on
+        /// writing. A setting that cannot be taken over is reported by an exception, not dropped.
         /// </summary>
         public class ANSI32RCfg
         {
@@ -32,7 +34,7 @@
                 for (int i = 0; i < stages.Length; i++)
                 {
                     stages[i] = new Stage();
-                    if (raw.Length >= i * 8 + 8)
+                    if (Holds(i))
                     {
                         stages[i].Mode = raw[i * 8];
                         stages[i].P = BitConverter.ToSingle(raw, i * 8 + 4);
@@ -40,25 +42,55 @@
                 }
             }
 
+            /// <summary>Whether the block read from the device has room for the stage.</summary>
+            private bool Holds(int stage)
+            {
+                return raw.Length >= stage * 8 + 8;
+            }
+
+            private Stage StageAt(int stage)
+            {
+                if (stage < 0 || stage >= stages.Length)
+                    throw new ArgumentOutOfRangeException("stage", "ANSI 32R has no stage " + (stage + 1)
+                        + ": the number of stages on this device is " + stages.Length + ".");
+                return stages[stage];
+            }
+
             public string GetMode(int stage)
             {
-                int m = stages[stage].Mode;
+                int m = StageAt(stage).Mode;
                 return m < Modes.Length ? Modes[m] : m.ToString();
             }
 
+            /// <summary>
+            /// Sets the mode by its name. A mode without a name is given by GetMode as a number; that
+            /// same text is accepted back and leaves the stage as it is.
+            /// </summary>
             public void SetMode(int stage, string mode)
             {
+                Stage s = StageAt(stage);
                 int m = Array.IndexOf(Modes, mode);
                 if (m >= 0)
-                    stages[stage].Mode = (byte)m;
+                    s.Mode = (byte)m;
+                else if (mode != GetMode(stage))
+                    throw new ArgumentException("ANSI 32R stage " + (stage + 1) + " cannot take the mode \"" + mode
+                        + "\"; the known modes are: " + string.Join(", ", Modes) + ".", "mode");
             }
 
             public void ToBA(ByteArray ba)
             {
-                int n = Math.Min(raw.Length, ba.bytes.Length);
-                Array.Copy(raw, ba.bytes, n);
+                // everything is checked before the first byte is written, so a refused block leaves ba as it was
+                if (ba.bytes.Length < raw.Length)
+                    throw new ArgumentException("The ANSI 32R block takes " + raw.Length
+                        + " bytes, but the value to write it to has only " + ba.bytes.Length + ".", "ba");
                 for (int i = 0; i < stages.Length; i++)
-                    if (n >= i * 8 + 8)
+                    if (!Holds(i) && (stages[i].Mode != 0 || stages[i].P != 0))
+                        throw new InvalidOperationException("ANSI 32R stage " + (i + 1)
+                            + " cannot be stored: the block of this device has only " + raw.Length + " bytes.");
+
+                Array.Copy(raw, ba.bytes, raw.Length);
+                for (int i = 0; i < stages.Length; i++)
+                    if (Holds(i))
                     {
                         ba.bytes[i * 8] = stages[i].Mode;
                         Array.Copy(BitConverter.GetBytes(stages[i].P), 0, ba.bytes, i * 8 + 4, 4);
@@ -70,7 +102,8 @@
         /// The three slave EMI modules of a VT-617: each has a serial number, a status whose bits
         /// 0x10..0x80 mark the four used feeders and three PTP serials per feeder. They are read
         /// from and written to the device's "Slaves" (or "SlavesExt") group as E_M_SN/E_M_ST/E_M_PTP
-        /// 1..3 (the names the rest of that group uses, E_M_SA, lead to them).
+        /// 1..3 (the names the rest of that group uses, E_M_SA, lead to them). On a device with
+        /// neither group, slaves that have been filled in are refused on writing.
         /// </summary>
         public class SlaveEMIDecoder
         {
@@ -107,9 +140,22 @@
                 return ic == -1 ? uni.GetConfIC("SlavesExt") : ic;
             }
 
+            /// <summary>Whether the slave holds anything that would be lost if it were not stored.</summary>
+            private static bool IsFilled(Slave s)
+            {
+                return s.identS_SN != 0xffff || s.Status != 0 || Array.Exists(s.install.PTP, p => p != 0);
+            }
+
             public void SetToUNI(UniversalConfigs uni)
             {
                 int ic = GroupIC(uni);
+                if (ic == -1)
+                {
+                    for (int i = 0; i < list.Length; i++)
+                        if (IsFilled(list[i]))
+                            throw new InvalidOperationException("Slave EMI module " + (i + 1)
+                                + " cannot be stored: the device has neither a \"Slaves\" nor a \"SlavesExt\" group.");
+                }
                 for (int i = 0; i < list.Length; i++)
                 {
                     uni.SetValue<int>(ic, "E_M_SN" + (i + 1), list[i].identS_SN);
